The two cache broadcasts, the added-local-file notice and the cache-file-accessed broadcast, each declare their own copy of the same documented Path property. Nothing ties them together, even though both exist only to name one file in the fetcher's cache. Any code that wants to treat them alike has to know both concrete types, and any future cache broadcast would repeat the same property again. The broadcasts should share their common part in one place. Their type names, their Path property and the way they are built and published must stay exactly as they are.

Today the file defines two broadcast classes that derive straight from BroadcastMessage. FileFetcherAddedLocalFileNoticeBroadcast and FileFetcherCacheFileAccessedBroadcast each have a body made of the same two lines: the summary "Gets or sets the cached file's path" and a public string Path auto-property. Only the class name and the class summary tell them apart. Both carry the same kind of payload, a path inside the fetcher's cache, and both are meant for the same receiver, the file fetcher.

That is small duplication, but it is the kind that spreads. A handler that only cares about "some cached file was touched" cannot take a common type today. It has to read one concrete class or the other. If another cache event is added later, such as an eviction notice, the obvious thing would be to copy the Path block a third time. The documentation of what Path means would then live in three places that can drift apart.

I want one abstract base, FileFetcherCacheFileBroadcast, that derives from BroadcastMessage and owns the single documented Path property. Both existing broadcasts then derive from it and have empty bodies. Their class summaries stay, because those still describe what each message announces. The base gets a summary saying it is a broadcast about one file in the fetcher's cache.

The code suggests another route: an interface declaring Path that both classes implement. That would give callers a common type but not remove anything, since each class would still need its own property and its own doc comment. A base class is the only option that actually collapses the duplicate.

I also considered giving the response a shared home for its Path. FileFetcherDownloadOrGetFileResponse has a Path with the same wording, but it derives from ResponseMessage and needs the request-taking constructors. A shared base class cannot reach it, so the response stays as it is.

The base is abstract on purpose. Nobody should publish a bare "cache file" broadcast: the receiver subscribes by concrete type, for example registering typeof(FileFetcherCacheFileAccessedBroadcast), and a message of the base type alone would mean nothing. The base declares no constructor, so its implicit parameterless constructor is used. The two concrete classes keep their implicit public parameterless constructors. The generic To<T>() that the conversion helpers call can still create them, and object initializers still work.

Callers elsewhere in the program must see no difference. The cache tests publish new FileFetcherAddedLocalFileNoticeBroadcast { Path = added } and new FileFetcherCacheFileAccessedBroadcast { Path = accessed }. The property they set is now inherited, but it has the same name, type and accessors, so those lines compile unchanged. The service registers its callback with typeof(FileFetcherCacheFileAccessedBroadcast), and that type still exists under the same name and namespace. The conversion helpers ToFileFetcherAddedLocalFileNoticeBroadcast and ToFileFetcherCacheFileAccessedBroadcast still call To on the concrete types and need no change. Both classes still are BroadcastMessage, only now through one more level, so anything typed against BroadcastMessage keeps working.

On the wire, the property is still called Path and sits on the same concrete message types. A serializer that walks public properties probably writes the same fields as before. Path comes before the BroadcastMessage properties either way, so I expect the field order to be unchanged too. This still has to be checked against the bus's serializer, and the cache tests, which publish and then read these messages, are the right guard. As an example, publishing a FileFetcherCacheFileAccessedBroadcast with Path set to "cache/a.txt" produces a message whose Path reads "cache/a.txt" today. After the change it still does, and the added-notice broadcast behaves the same way with its own value. The one new capability is that either message can now also be held as a FileFetcherCacheFileBroadcast and its Path read from that.

A test worth adding would publish each of the two broadcasts with a distinct path. It would read each one back through its To helper and assert that the path survives, and that each object is a FileFetcherCacheFileBroadcast. That pins down both the unchanged wire behaviour and the new shared type.

@@ -42,21 +42,26 @@
     }
 
     /// <summary>
-    /// Tells the file fetcher that a file was placed in its cache
+    /// A broadcast about one file in the file fetcher's cache
     /// </summary>
-    public class FileFetcherAddedLocalFileNoticeBroadcast : BroadcastMessage
+    public abstract class FileFetcherCacheFileBroadcast : BroadcastMessage
     {
         /// <summary>Gets or sets the cached file's path</summary>
         public string Path { get; set; }
     }
 
     /// <summary>
+    /// Tells the file fetcher that a file was placed in its cache
+    /// </summary>
+    public class FileFetcherAddedLocalFileNoticeBroadcast : FileFetcherCacheFileBroadcast
+    {
+    }
+
+    /// <summary>
     /// Tells the file fetcher that a cached file was used
     /// </summary>
-    public class FileFetcherCacheFileAccessedBroadcast : BroadcastMessage
+    public class FileFetcherCacheFileAccessedBroadcast : FileFetcherCacheFileBroadcast
     {
-        /// <summary>Gets or sets the cached file's path</summary>
-        public string Path { get; set; }
     }
 
     /// <summary>
